The cluster super missile assumes that every point it aims at lies some distance away. Nothing stops a sub-missile's random aim point from landing on the burst point itself, and nothing checks for a super missile whose destination is its own position. Neither case has a direction to fly in, so the heading is meaningless. When the aim point is less than 10 units away, a super missile should keep its launch heading, and a sub-missile should still get a real heading and a point close by. Shots aimed farther away must behave as they do today.

Both the super missile and its sub-missiles get their heading from a point, and neither place asks whether that point differs from where the missile is. On the first update the super missile calls SetAllDirectionsToDest unconditionally. In SpawnClusterMissile the offset length comes from rand.Next(0, 80000), whose lower bound is inclusive, so a zero offset is a legal draw. The sub-missile then gets targetPosition with Y set to 0 as its destination. If the burst happens exactly there, start and destination coincide.

What follows depends on SetAllDirectionsToDest and SetMovementDirection, which live elsewhere. They probably normalise the difference between destination and position. Normalising a zero vector in this framework divides by zero and gives NaN components, and a NaN heading would spread into the position on the next move. That still has to be checked, but even if those methods guard against it, the caller is asking for a direction that does not exist. This class chooses the scatter point, so it is the right place to choose a usable one.

Take a burst at (5000, 0, 3000) with targetPosition at the same point, a yaw of 0 and a radius of 0. Today the destination is (5000, 0, 3000), the distance is 0 and the lifespan works out as 0 / 10000 + 1, which is 1. The sub-missile therefore has up to a second to live and nowhere to go. With the new behaviour the distance test fails, the aim point becomes (5010, 0, 3000), the heading is plain +X and the lifespan is 1.001. With a radius of 40000 the destination is (45000, 0, 3000) and the lifespan is 5, both before and after.

The simplest alternative is to raise the lower bound of rand.Next. That does not solve it, because the bound measures distance from the target, not from the missile. A missile that bursts 500 units short of the target could still draw a radius of 500 in exactly the wrong direction. Drawing again until the point is far enough would work, but it makes the number of random draws vary for no benefit. I prefer to measure from position and, when the point is too close, step out from the burst along the yaw already drawn. The radius and yaw draws stay as they are.

I set the limit at 10 units rather than testing for exact equality. World coordinates are floats, and the scatter reaches tens of thousands of units, so two points that differ only by rounding would give a heading made of noise. Ten units is tiny against a radius of up to 79999, so the spread around the target is practically unaffected. The fallback point sits 10 units out horizontally before its Y is set to 0, so any height the missile has only increases the distance.

Height matters in the test itself too. The aim point is flattened to Y = 0 before I measure, because that is the point the sub-missile really flies to. A burst at height 300 straight above its aim point has a distance of 300 and a perfectly good downward direction, so it is left alone. Measuring before flattening could misjudge that case.

For the super missile itself there is no scatter to fall back on. SuperMissileWeapon already initialises it with directionRadians, so keeping that launch heading is the sensible answer when the destination is on top of it. I still set hasSetDir1 in that case: aiming is meant to happen once, and trying again on later updates could turn the missile back towards a point it has just left.

Since targetPosition and destination on the sub-missile always hold the same value, I compute the point once and assign it to both, so they cannot drift apart. A test should pin a zero radius over the target, a point just under and exactly at 10 units, an elevated burst, and a distant point whose destination and lifespan are unchanged. It should also check that a super missile launched at its own position keeps its heading. The random draw makes the exact scatter cases awkward, so controlling what RandomSeed returns is probably the easiest way in.

@@ -14,6 +14,9 @@
     {
         bool hasSetDir1 = false;
         bool hasBurst = false;
+
+        // A point closer to the missile than this gives no usable direction.
+        const float minAimDistance = 10f;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -47,10 +50,14 @@
                 speed = 100f;
             }
 
-            // Aims at the destination once, on the first update.
+            // Aims at the destination once, on the first update. A destination on top of the
+            // missile gives no direction, so the launch heading is kept in that case.
             if (hasSetDir1 == false)
             {
-                SetAllDirectionsToDest();
+                if (HasAimDirection(destination))
+                {
+                    SetAllDirectionsToDest();
+                }
                 hasSetDir1 = true;
             }
 
@@ -72,8 +79,17 @@
         }
 
         /// <summary>
+        /// Returns true when the point is far enough from this missile to give a direction.
+        /// </summary>
+        private bool HasAimDirection(Vector3 point)
+        {
+            return Vector3.Distance(position, point) >= minAimDistance;
+        }
+
+        /// <summary>
         /// Creates one sub-missile aimed at a random point up to 80000 units from targetPosition,
-        /// on the Y = 0 plane.
+        /// on the Y = 0 plane. A point too close to this missile is moved out to minAimDistance,
+        /// so that the sub-missile always has a direction to fly in.
         /// </summary>
         public void SpawnClusterMissile()
         {
@@ -92,16 +108,24 @@
             // disc around the target.
             Matrix rotationMatrix1 = Matrix.CreateFromYawPitchRoll((float)(rand.NextDouble() * (Math.PI * 2)), 0, 0);
             Vector3 offSet = Vector3.Transform(new Vector3(rand.Next(0, 80000), 0, 0), rotationMatrix1);
+            Vector3 aimPoint = targetPosition + offSet;
+            aimPoint.Y = 0;
+
+            // The scatter can land on the burst point itself. The sub-missile then flies a short
+            // way out along the same yaw.
+            if (HasAimDirection(aimPoint) == false)
+            {
+                aimPoint = position + Vector3.Transform(new Vector3(minAimDistance, 0, 0), rotationMatrix1);
+                aimPoint.Y = 0;
+            }
 
             projectile1.displaySize *= 3.5f;
             for (int i = 0; i < projectile1.getObjectModel().Meshes.Count; i++)
             {
                 projectile1.modelRadius = projectile1.getObjectModel().Meshes[i].BoundingSphere.Radius * 100 * projectile1.size;
             }
-            projectile1.targetPosition = targetPosition + offSet;
-            projectile1.targetPosition.Y = 0;
-            projectile1.destination = targetPosition + offSet;
-            projectile1.destination.Y = 0;
+            projectile1.targetPosition = aimPoint;
+            projectile1.destination = aimPoint;
             projectile1.speed = 10.0f;
             // Generous upper bound; explodesAtTargetLocation ends it at its point.
             projectile1.lifespan = (Vector3.Distance(position, projectile1.destination) / (projectile1.speed * 1000f)) + 1;
